Three of the behaviour tests leave a rule unpinned. The AutoRote test says the turn follows deltaTime, but it only ever steps with one deltaTime, so a fixed turn per frame would pass as well. The FadeOutSplash test checks removal for one StartTime only, so it cannot tell a removal time taken from StartTime plus the start time from one tied to that single case. The moverange test stops after ten steps, before x and y have finished one full swing. I want cases that pin each of these rules down, without dropping or loosening any existing check.

The AutoRote test sets Time.deltaTime to 2 and then calls spin.Update and angles.Update twice. It expects rotationy to read 350 and then 340, and its comment says y moves by -10 per step. That is the only deltaTime the test ever uses. A behaviour that turned a fixed 10 degrees every frame would pass it, and so would one that treated any non-zero deltaTime the same. The test name says the turn goes by deltaTime, but nothing in the test checks that the turn scales with it.

The simplest fix follows the existing test's shape. I add a second Fact with its own fresh cube carrying AutoRote and rotation, so it does not depend on the angle the first test leaves behind. From -10 for deltaTime 2, the rate is -5 per unit of deltaTime. So deltaTime 1 should take y from 0 to -5, which the stub wraps to 355. deltaTime 0 should leave it at 355, and deltaTime 2 should then bring it to 345. I start with 1 rather than 0 so the first reading never lands on the wrap boundary at 0. It is still open whether the stub's wrap would report that as 0 or as 360. Ending on deltaTime 2 also leaves Time.deltaTime with the same value the first test leaves. That matters a little because the header says these statics are never reset.

I do not edit the first test's assertions. Its comment stays true, and I leave its comment and its deltaTime line outside the edit region. That way the new Fact sits right after the case it extends.

For FadeOutSplash, the test sets StartTime to 2, calls Start at Time.time 10 and expects StartTime to become 12. The splash is still in GameObject.scene at 19.99 and gone at 20. The comment puts removal eight seconds after StartTime, 2 + 10. With only one pair of numbers, a removal at a fixed clock time of 20 would pass just as well. A second Fact uses StartTime 0 and Start at Time.time 30. If Start adds the start time to StartTime, as 2 becoming 12 suggests, StartTime reads 30. The splash should then be present after Update at 37.99 and gone after Update at 38. Under the present single case, nothing checks either of these values. I leave out any GUI.color check here. One reading of alpha 0.5 half a second after StartTime does not tell me whether the alpha rises or falls, so I cannot predict a second value.

For moverange, the test runs ten Updates with speeds 11, limits 2 and tiaozheng 1. It expects x and y to go 1, 2, 3, 2, 1, 0, -1, -2, -3, -2, turning back at ±3 as its comment says. z goes -1 down to -4 and back up to 2. The sequence shows a turn at +3 and another at -3, but it ends before the second upward pass. So it never shows that the motion keeps bouncing rather than, say, stopping or drifting after its first return. If the turn rule is the same at both ends, x and y continue -1, 0, reach 0 at the twelfth step heading up, and then repeat. The pattern has a period of twelve steps.

So I run the mover for twenty-four steps instead of ten. The existing three sequence checks now look at path.Take(10), so they test exactly what they test today. Two new checks require the x and y positions of the second twelve steps to equal those of the first twelve. Two more require x to top out at 3 and bottom out at -3 over the whole run. I leave z out of the new checks. Its downward turn at -4 differs from x and y, and the ten steps never show where it turns at the top, so I cannot state its period with any confidence.

The moverange comment gets a sentence explaining the twelve-step period, so the reason for comparing the two halves is on the page. The existing note about the turns at ±3 and -4 stays as it is.

There are a few edge cases. Time.time ends at 38 after the new splash test rather than 20. Depending on test order, that value is already either the default or 20 for the other tests. Since only the splash and AutoRote tests set these values, probably no other test reads Time.time, and the same goes for deltaTime. The new objects stay in the shared scene as the header describes. The splash test only asserts on its own gameObject, so leftovers from other tests do not affect it. All the new assertions use exact values, as the existing ones do. 355, 345, 30 and 38 are exactly representable, and x and y only take small whole numbers, so float comparison is safe.

After these cases, a turn that ignores deltaTime fails at 355, a removal tied to one StartTime fails at 37.99 or 38, and a mover that stops bouncing after one swing fails the half-against-half comparison.

@@ -24,6 +24,26 @@
 	}
 
 	[Fact]
+	public void AutoRoteTurnIsProportionalToDeltaTime() {
+		GameObject cube = new GameObject();
+		AutoRote spin = cube.AddComponent<AutoRote>();
+		rotation angles = cube.AddComponent<rotation>();
+		// The turn is -5 per unit of deltaTime: 1 wraps 0 to 355, 0 leaves it there and 2 gives 345.
+		Time.deltaTime = 1;
+		spin.Update();
+		angles.Update();
+		Assert.Equal(355, angles.rotationy);
+		Time.deltaTime = 0;
+		spin.Update();
+		angles.Update();
+		Assert.Equal(355, angles.rotationy);
+		Time.deltaTime = 2;
+		spin.Update();
+		angles.Update();
+		Assert.Equal(345, angles.rotationy);
+	}
+
+	[Fact]
 	public void FadeOutSplashFadesOverDelayAndIsRemovedAtEightSeconds() {
 		FadeOutSplash splash = new GameObject().AddComponent<FadeOutSplash>();
 		splash.StartTime = 2;
@@ -39,6 +59,21 @@
 		// Removal comes eight seconds after StartTime 12, which is 2 + 10, and the stub's Destroy
 		// acts at once.
 		Time.time = 20;
+		splash.Update();
+		Assert.DoesNotContain(splash.gameObject, GameObject.scene);
+	}
+
+	[Fact]
+	public void FadeOutSplashWithoutDelayIsRemovedEightSecondsAfterStart() {
+		FadeOutSplash splash = new GameObject().AddComponent<FadeOutSplash>();
+		splash.StartTime = 0;
+		Time.time = 30;
+		splash.Start();
+		Assert.Equal(30, splash.StartTime);
+		Time.time = 37.99f;
+		splash.Update();
+		Assert.Contains(splash.gameObject, GameObject.scene);
+		Time.time = 38;
 		splash.Update();
 		Assert.DoesNotContain(splash.gameObject, GameObject.scene);
 	}
@@ -73,11 +108,16 @@
 		mover.limitX = mover.limitY = mover.limitZ = 2;
 		mover.tiaozheng = 1;
 		mover.Start();
-		Vector3[] path = Enumerable.Range(0, 10).Select(_ => { mover.Update(); return mover.transform.position; }).ToArray();
+		Vector3[] path = Enumerable.Range(0, 24).Select(_ => { mover.Update(); return mover.transform.position; }).ToArray();
 		// x and y turn back at ±3, one step past limit 2; z starts downward and turns at -4.
+		// After twelve steps x and y are back at 0 heading up, so the next twelve repeat them.
 		float[] turns = { 1, 2, 3, 2, 1, 0, -1, -2, -3, -2 };
-		Assert.Equal(turns, path.Select(p => p.x));
-		Assert.Equal(turns, path.Select(p => p.y));
-		Assert.Equal(new float[] { -1, -2, -3, -4, -3, -2, -1, 0, 1, 2 }, path.Select(p => p.z));
+		Assert.Equal(turns, path.Take(10).Select(p => p.x));
+		Assert.Equal(turns, path.Take(10).Select(p => p.y));
+		Assert.Equal(new float[] { -1, -2, -3, -4, -3, -2, -1, 0, 1, 2 }, path.Take(10).Select(p => p.z));
+		Assert.Equal(path.Take(12).Select(p => p.x), path.Skip(12).Select(p => p.x));
+		Assert.Equal(path.Take(12).Select(p => p.y), path.Skip(12).Select(p => p.y));
+		Assert.Equal(3, path.Max(p => p.x));
+		Assert.Equal(-3, path.Min(p => p.x));
 	}
 }
